Four conversions from microfarads (abfarads, EMUs of capacitance, ESUs of capacitance and jars) go through another unit first, and the caller's output format is applied to that intermediate value too. A format with few decimals can therefore wipe out the value before the final scaling: a small capacitance shown in jars with two decimals can come out as zero. Callers need a way to choose the format of the intermediate value separately from the format of the result, for all four conversions. Existing calls with a value and a format must keep giving exactly what they give today.

The four chained conversions all have the same shape. ToAbfarads and ToJars call ToFarads, ToEMUsOfCapacitance calls ToAbfarads, and ToESUsOfCapacitance calls ToStatfarads. Each passes its own format argument to the inner call and hands the returned text to a scaling helper, along with a factor and the same format again. The format documented as "Format for output." therefore also decides how many digits survive between the two steps. Because values travel as text, whatever the inner formatting drops is gone before the second factor is applied.

Jars show it best. Take ToJars("1", "0.00"), and assume the helpers treat the format as an ordinary .NET numeric format, which is probably the case but should be checked. One microfarad is 0.000001 farad, so the inner call returns "0.00", the last step scales zero, and the caller gets "0.00". A jar is roughly a nine-hundredth of a microfarad, so the true answer is around nine hundred. Two decimals is a perfectly reasonable request for a number of that size, yet the caller cannot get both a sensible display and a correct value from a single format.

What is missing is a second format that applies only to the value in between. I give each of the four methods an overload with a third parameter, intermediateFormat, which goes to the inner conversion, while format goes only to the final helper call. ToJars("1", "0.00", "0.000000000") then passes "0.000001000" into the last step, and the result comes out near nine hundred with two decimals. ToJars("1", "0.00") still returns "0.00", because the two-argument form hands its format over for both roles.

I considered simply having the existing methods use a fixed high-precision format inside. That would be the shorter route, but it changes results that callers already receive, and it forces me to pick a precision that suits every magnitude. I don't know what extra notation the formatting helper accepts, so a hard-coded choice would be a guess. Letting the caller decide keeps current output intact and needs no such guess.

An optional parameter on the existing signatures would also be less text, but it changes the compiled signature, so assemblies built against the current one would fail to bind, and a method group used as a three-string delegate would stop converting. A real overload avoids both. The one thing it can disturb is reflection that looks these methods up by name alone, since that lookup becomes ambiguous; I should check whether the program dispatches conversions that way before merging.

The factor lookups and helper arguments should stay in one place each, so the existing bodies move into the three-argument methods and the two-argument ones delegate. For ToEMUsOfCapacitance both the abfarad value and the farad value beneath it are intermediate. Calling the two-argument ToAbfarads with intermediateFormat covers this, because that method uses its format for both of its own steps. With the same format in both positions, the chain of calls gets the same arguments as it does now.

A null or empty intermediateFormat gets no special meaning: it is passed on just as format is, so whatever the inner conversion does with such a format today applies here too. The caller is also responsible for picking a format whose output can be read back as a number. One with group separators may or may not be accepted by the next step, which is already a question today when such a format is used for the result. Being able to keep separators out of the middle step while still showing them at the end is a small extra gain.

Tests should first pin that, for each of the four conversions, the two-argument call equals the three-argument call with the format repeated, over a few values and formats. Then ToJars("1", "0.00", "0.000000000") should be non-zero and close to nine hundred, with two decimals. For ToEMUsOfCapacitance I would compare the three-argument result with a hand-chained calculation whose inner values are formatted finely, so that a coarse format slipping into either inner step is caught. ToESUsOfCapacitance deserves a case where a whole-number intermediate format and a finer one give different decimals, proving that the argument really reaches ToStatfarads.

@@ -13,9 +13,20 @@
         /// <param name="format">Format for output.</param>
         public static string ToAbfarads(string Microfarads, string format)
         {
+            return ToAbfarads(Microfarads, format, format);
+        }
+
+        /// <summary>
+        /// Original unit: microF
+        /// </summary>
+        /// <param name="Microfarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="intermediateFormat">Format for the farad value that the last step scales.</param>
+        public static string ToAbfarads(string Microfarads, string format, string intermediateFormat)
+        {
             // Goes through ToFarads before the second scaling step. Changing the farad factor
             // therefore also shifts this output.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFarads(Microfarads, format),
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToFarads(Microfarads, intermediateFormat),
                  FlowMass.PoundsPerMinute.Ⴗ(6, typeof(Dimension.DigitalImage), 2097058873, null), format, 168, '\u0083'));
         }
 
@@ -26,9 +37,20 @@
         /// <param name="format">Format for output.</param>
         public static string ToEMUsOfCapacitance(string Microfarads, string format)
         {
+            return ToEMUsOfCapacitance(Microfarads, format, format);
+        }
+
+        /// <summary>
+        /// Original unit: microF
+        /// </summary>
+        /// <param name="Microfarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="intermediateFormat">Format for the farad and abfarad values in between.</param>
+        public static string ToEMUsOfCapacitance(string Microfarads, string format, string intermediateFormat)
+        {
             // Chains through ToAbfarads and, below that, ToFarads. The final value depends on both
             // of those conversions.
-            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAbfarads(Microfarads, format),
+            return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToAbfarads(Microfarads, intermediateFormat),
                 ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 27, 5, 1084110659), format, 390, 'ƭ'));
         }
 
@@ -39,9 +61,20 @@
         /// <param name="format">Format for output.</param>
         public static string ToESUsOfCapacitance(string Microfarads, string format)
         {
+            return ToESUsOfCapacitance(Microfarads, format, format);
+        }
+
+        /// <summary>
+        /// Original unit: microF
+        /// </summary>
+        /// <param name="Microfarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="intermediateFormat">Format for the statfarad value that the last step scales.</param>
+        public static string ToESUsOfCapacitance(string Microfarads, string format, string intermediateFormat)
+        {
             // Built on ToStatfarads rather than the raw input. This output therefore moves with
             // any change to that conversion.
-            return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatfarads(Microfarads, format),
+            return ((ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToStatfarads(Microfarads, intermediateFormat),
                  ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 5, 0, 1084110662), format, 995, 'ψ'))
                  as string);
         }
@@ -65,9 +98,20 @@
         /// <param name="format">Format for output.</param>
         public static string ToJars(string Microfarads, string format)
         {
+            return ToJars(Microfarads, format, format);
+        }
+
+        /// <summary>
+        /// Original unit: microF
+        /// </summary>
+        /// <param name="Microfarads">Value to convert</param>
+        /// <param name="format">Format for output.</param>
+        /// <param name="intermediateFormat">Format for the farad value that the last step scales.</param>
+        public static string ToJars(string Microfarads, string format, string intermediateFormat)
+        {
             // Chains through ToFarads before the final step. A change to the farad conversion also
             // changes this output.
-            return (Mass.Kilotonnes.Ⴐ<string, string, string>(ToFarads(Microfarads, format),
+            return (Mass.Kilotonnes.Ⴐ<string, string, string>(ToFarads(Microfarads, intermediateFormat),
                 ViscosityDynamic.KilogramsPerMeterHour.Ⴀ(null, 8, 3, 1084110812), format, 798, 892));
         }
 
